Sorting the Find results only sorts part of them. Tracked device units always sit on top in the order the search returned them, so a price or name sort can open with the dearest phone or the last name. Inside a variant family, a price sort also leaves the options in search order.

A chosen sort should cover the whole list. Units should take their place among products, and under a price sort each family should keep its heading first, then list its options cheapest first. Best match order, option order under a name sort and the result count should stay as they are.

The sort in Apply runs at the wrong moment. When the state asks for anything other than BestMatch, only `hits` goes through Sorted, and the view is then built as the unit rows followed by those hits. The unit rows in `counted` never meet the sort at all. They land at the top in whatever order the answer lists them, whichever sort the user picks.

A small example shows it. Take two tracked units priced 900 and 300, an ordinary cable at 50, and a family whose options arrive at 30, 10 and 20. Under a price sort today the list reads 900, 300, then the family, then the cable. The dearest row opens a list that is meant to run from cheap to dear, and the two units are not even in order between themselves.

The family shows the second half of the problem. Its block is placed correctly, because the block's sort value is the family's lowest price, 10, which beats the cable's 50. Inside the block, though, the rows are flattened exactly as they were gathered, so the user reads heading, 30, 10, 20. The comment above the ordering says as much: rows keep their order within a block. For a name sort I think that is right. For a price sort it makes the family look unsorted.

The first part of the fix is to join units and products into one list before sorting. Sorted already copes with unit rows. A row without variants and without a kept parent becomes a block under its own Uid, and the row built for a unit sets a code, brand and category but names no parent. Each unit therefore becomes a block of one, placed by its own price or its product name, with no special case in the sort.

I considered sorting the units separately and leaving them on top, which would keep the two-part layout. That still puts a phone at 300 above a cable at 50 in a price sort, so the list as a whole would remain wrong. One ordering over all rows is what someone choosing a sort expects. Under BestMatch there is no common measure between units and products in this code, so units first stays the rule there.

The count needs care. It takes distinct Uids of the rows in `hits` that are not headings and adds `tracked.Count`. If I put the unit rows into `hits` itself, every unit would be counted twice. So `hits` stays as the product rows, the count is computed from it as before, and a separate `rows` list carries the combined order into the view. Sorting never adds or drops a row, so moving it after the count cannot change the number.

For the order inside a family I do not want to compare bare rows. The count uses Distinct on Uid, which suggests that one item can appear on more than one row, probably once for each pack it is sold in. Sorting row by row could then tear an item apart: option A at 10 with a box at 90, and option B at 12 with a box at 100, would come out as A, B, A's box, B's box. Grouping the block's rows by Uid and ordering the groups by their cheapest price gives A with its box, then B with its box.

The heading has to be handled explicitly. It may carry no price, and an unpriced row sorts last, which would drop the heading beneath its own options. Ordering groups first by whether they hold a row with variants, and only then by price, pins the heading to the top. The ordering is stable, so options with equal cheapest prices stay in the order they came in, and so do the rows of a single item.

Unpriced rows already have a settled treatment for blocks: the fallback is `decimal.MaxValue`, so they go last. I use the same rule for options, and having it in one small helper means the block price and the option price cannot drift apart. The family's own lowest price still wins over the rows when there is one, so families take the same place relative to other product blocks as they do now.

A name sort keeps options in the order given. Options are often sizes, and alphabetical order would turn S, M, L into L, M, S if the names end in the size. The family is already placed by its own name, and nothing about choosing a name sort asks for its options to be shuffled. What does change under a name sort is the units: a unit called "Zeta phone" now follows a product called "Adapter", where today it comes first.

Ties need a moment now that units and products meet. Two blocks at the same price fall back to name without regard to case, exactly as product blocks do today. If the names match as well, the stable sort keeps input order, and units enter ahead of products, so a unit leads on a complete tie. Several units of one product at one price stay in the answer's order.

With these lines the first example comes out as heading, 10, 20, 30, then the cable at 50, then the units at 300 and 900. The count is unchanged: three options, one cable and two units make six, with the heading left out as before.

The callers need no change to compile. The Find window's view model calls Apply with the answer and the filters in two places, and the signature and the returned type both stay. One thing still has to be checked there: whether anything assumes that unit rows occupy the front of the list. The view also hands back the tracked units in a dictionary under their own Uids, so a row can be recognised wherever it stands, and that is probably how it is done.

Tests should pin the mixed price list above in full, since it covers units among products, the heading on top and options in price order. Beside it I want a name sort where a unit falls between two products and a family keeps its option order, an unpriced option ending up last in its family, and an item with two rows staying together. A BestMatch case should confirm that units still lead in answer order, and each case should also assert the count, because double counting units is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Filters one search answer on the client from Find's filter choices, and turns picked options
  * into the query sent to the library. Apply routes each hit either to its variant family or to the
  * ordinary-row test, narrows each family once and caches the result, and filters tracked device
- * units on separate rules. It then optionally re-sorts the rows in family blocks. Option picks
+ * units on separate rules. It then optionally re-sorts all rows, units included, in family
+ * blocks, and a price sort also puts each family's options cheapest first. Option picks
  * travel as flat group-plus-word keys built by OptionKey and split again by ToQuery and
  * PassesOption, so all three must use the same separator.
  */
@@ -129,22 +130,28 @@
             }
         }
 
-        if (state.Sort != FindSort.BestMatch)
-        {
-            hits = Sorted(hits, kept, state.Sort);
-        }
-
         // Heading rows are left out of the count: a heading, its variants A and B, an ordinary row
-        // C and two units give 3 + 2 = 5.
+        // C and two units give 3 + 2 = 5. The count reads the product rows alone, since the units
+        // are added from tracked.
         var count = hits.Where(hit => !hit.HasVariants).Select(hit => hit.Uid).Distinct().Count()
             + tracked.Count;
-        // Unit rows come first, then product rows; an empty family list is returned as null.
-        return new FindView([.. counted, .. hits], kept.Count == 0 ? null : kept, tracked, count);
+
+        // Best match lists unit rows first, then product rows. Any other sort orders the two
+        // together, so a unit stands among the products by its own price or name.
+        List<ProductHit> rows = [.. counted, .. hits];
+        if (state.Sort != FindSort.BestMatch)
+        {
+            rows = Sorted(rows, kept, state.Sort);
+        }
+
+        // An empty family list is returned as null.
+        return new FindView([.. rows], kept.Count == 0 ? null : kept, tracked, count);
     }
 
     /// <summary>
     /// Tracked rows are always Active and InStock. The held count is given in a base unit named by
-    /// the unit code, or "piece" when that code is empty.
+    /// the unit code, or "piece" when that code is empty. The row names no parent, so a sort places
+    /// each unit by its own price and name.
     /// </summary>
     private static ProductHit UnitHit(DeviceTailMatch unit) =>
         new(unit.UnitUid, unit.ProductName, unit.Sku, unit.UnitCode, unit.Price, ProductState.Active,
@@ -301,6 +308,10 @@
             && (state.PriceTo is not { } ceiling || value <= ceiling);
     }
 
+    /// <summary>
+    /// Orders unit rows and product rows as one list of blocks. A family's heading and variants form
+    /// one block and are never separated; every other item is a block of its own.
+    /// </summary>
     private static List<ProductHit> Sorted(
         List<ProductHit> hits, List<FamilySummary> families, FindSort sort)
     {
@@ -311,7 +322,7 @@
         {
             // A variant whose parent family is kept joins its parent's block. Any other row starts
             // a block under its own Uid, which for a heading is the family's Uid, so a heading
-            // moves together with its variants.
+            // moves together with its variants. A tracked unit is always a block of one.
             var block = !hit.HasVariants && hit.ParentUid is { } parent
                 && byHeading.ContainsKey(parent) ? parent : hit.Uid;
             if (!blockOf.TryGetValue(block, out var stacked))
@@ -324,21 +335,55 @@
             blocks[stacked].Rows.Add(hit);
         }
 
-        // A price sort uses a kept family's lowest price, otherwise the cheapest priced row in the
-        // block, and blocks with no price go last. Ties, and every other sort, go by name ignoring
-        // case, and rows keep their order within a block.
-        var ordered = sort == FindSort.Price
-            ? blocks.OrderBy(block => byHeading.TryGetValue(block.Block, out var family)
-                    && family.LowestPrice is { } lowest
-                ? lowest.ToDecimal()
-                : block.Rows.Select(row => row.RetailPrice).Where(price => price is not null)
-                    .Select(price => price!.Value.ToDecimal()).DefaultIfEmpty(decimal.MaxValue).Min())
-                .ThenBy(block =>
-                    byHeading.TryGetValue(block.Block, out var family) ? family.Name : block.Rows[0].Name,
+        // Every sort but price goes by name ignoring case, and rows keep their order within a
+        // block, so a family's sizes stay in the order the answer gave them.
+        if (sort != FindSort.Price)
+        {
+            return blocks
+                .OrderBy(block => BlockName(block.Block, block.Rows, byHeading),
                     StringComparer.OrdinalIgnoreCase)
-            : blocks.OrderBy(block =>
-                    byHeading.TryGetValue(block.Block, out var family) ? family.Name : block.Rows[0].Name,
-                    StringComparer.OrdinalIgnoreCase);
-        return ordered.SelectMany(block => block.Rows).ToList();
-    }
+                .SelectMany(block => block.Rows)
+                .ToList();
+        }
+
+        // Blocks at the same price go by name, and the rows inside each block are put in price
+        // order too.
+        return blocks
+            .OrderBy(block => BlockPrice(block.Block, block.Rows, byHeading))
+            .ThenBy(block => BlockName(block.Block, block.Rows, byHeading),
+                StringComparer.OrdinalIgnoreCase)
+            .SelectMany(block => CheapestFirst(block.Rows))
+            .ToList();
+    }
+
+    /// <summary>A kept family's name, otherwise the name of the block's first row.</summary>
+    private static string BlockName(
+        Guid block, List<ProductHit> rows, Dictionary<Guid, FamilySummary> byHeading) =>
+        byHeading.TryGetValue(block, out var family) ? family.Name : rows[0].Name;
+
+    /// <summary>A kept family's lowest price, otherwise the cheapest priced row in the
+    /// block.</summary>
+    private static decimal BlockPrice(
+        Guid block, List<ProductHit> rows, Dictionary<Guid, FamilySummary> byHeading) =>
+        byHeading.TryGetValue(block, out var family) && family.LowestPrice is { } lowest
+            ? lowest.ToDecimal()
+            : CheapestPrice(rows);
+
+    /// <summary>
+    /// The lowest price among the rows. Rows with no price at all give the largest decimal, which
+    /// puts them last.
+    /// </summary>
+    private static decimal CheapestPrice(IEnumerable<ProductHit> rows) =>
+        rows.Select(row => row.RetailPrice).OfType<Core.Monetary.Money>()
+            .Select(price => price.ToDecimal()).DefaultIfEmpty(decimal.MaxValue).Min();
+
+    /// <summary>
+    /// One block's rows with the heading first, then each item by its cheapest price. Rows that
+    /// share a Uid stay together in their given order, and items at the same price do not swap.
+    /// </summary>
+    private static IEnumerable<ProductHit> CheapestFirst(List<ProductHit> rows) =>
+        rows.GroupBy(row => row.Uid)
+            .OrderBy(item => item.Any(row => row.HasVariants) ? 0 : 1)
+            .ThenBy(item => CheapestPrice(item))
+            .SelectMany(item => item);
 }
